Loading a leaderboard entry from its storage dictionary fails whenever a score is not stored as a boxed int. Many serializers hand numbers back as longs or doubles, and some hand them back as text. Each of these makes the whole load throw an InvalidCastException, and a null score throws a NullReferenceException. Score values that clearly name an int, such as 1500L, 1500.0 or "1500", should load. A score that is null, fractional, out of int range or not a number should be ignored, the same way an absent key is ignored today.

Today FromStorage reads each of the four scores with a direct unboxing cast, `(int)dict [PrimaryScoreKey]` and so on. The method's own comment warns that score values must be boxed ints for the casts to succeed. That holds when the dictionary is the one ToStorage built, because ToStorage puts the int properties straight into a `Dictionary<string, object>`. It does not hold when the dictionary has passed through a storage layer that rebuilds numbers in its own preferred type.

Unboxing in C# is exact. A boxed long holding 1500 cannot be unboxed to int, so `(int)(object)1500L` throws InvalidCastException. A boxed double or a string fails the same way. A null value is worse: unboxing null to a value type throws NullReferenceException. So a single stored score of the wrong runtime type sinks the whole entry. Any leaderboard that loads it probably fails with it.

The fix belongs in this class. FromStorage is the one place that reads scores back from storage, and it already defines the lenient rule: a field is read only when its key exists, and otherwise the entry keeps what it held. I want to widen that rule so it also covers values that are present but unusable, instead of letting them throw. ToStorage stays exactly as it is. Scores are still written as boxed ints, so the stored format does not change and anything reading it sees the same thing.

One option is to swap each cast for `Convert.ToInt32`. I reject it because it is too loose in some cases and still throws in others. It rounds 1500.5 to 1500 without a word, with banker's rounding. It turns true into 1. It throws FormatException on "abc" and OverflowException on 3000000000L. So I write one private static helper, TryReadScore, that looks the key up with TryGetValue and returns true only when the value really names an int. FromStorage calls it once per score key and assigns the property only on success.

The helper sorts values by runtime type. A boxed int is taken as is, so the normal round trip costs nothing extra. A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts "1500" and " -7 " but not "1,500" or "15.0", and the result never depends on the machine's locale.

Floating values (float, double and decimal) are first converted to decimal. NaN, infinities and magnitudes beyond decimal's range make that conversion throw OverflowException, which I catch and treat as unreadable. The decimal is accepted only if it equals its own truncation and lies within int.MinValue and int.MaxValue. So 1500.0 loads as 1500, while 1500.5 and 1e12 are skipped.

The other integral types (long, uint, ulong, short, ushort, byte and sbyte) go through `Convert.ToInt32` with the invariant culture. An OverflowException there means the number does not fit and the score is skipped. Anything else, such as bool, char or some arbitrary object, returns false. None of those is a score, and I would rather ignore it than invent a number for it.

A few cases need care. A null value now behaves like an absent key instead of throwing. When TryReadScore fails, the helper's out parameter may be left at zero, but FromStorage never assigns it on failure. So the rule that absent keys keep whatever the entry held extends to unreadable values. A freshly constructed entry keeps 0, and an entry being refreshed keeps its previous score. ContainsKey followed by an indexer becomes a single TryGetValue, which gives the same answer for a plain dictionary.

Username and Sagid keep their `(string)` casts. A null there is still accepted as null, as it is today. A non-string id would still throw, and I leave that alone on purpose: it is not a score, and quietly turning an id into text could make the id comparison that ranks are built on give different answers.

Two examples show the difference. Take a dictionary with Username "ana", PrimaryScore 1500L, SecondaryScore 42.0 and TertiaryScore "7", and with QuaternaryScore null. The current code throws InvalidCastException at PrimaryScore, so nothing after Username is read. The new code gives PrimaryScore 1500, SecondaryScore 42 and TertiaryScore 7, leaves QuaternaryScore at 0, and still reads Sagid. For a second dictionary with PrimaryScore 3000000000L and SecondaryScore 12.5, the current code throws on the first key. The new code skips both and keeps the prior values.

The change needs `using System;` for Convert and OverflowException, and `using System.Globalization;` for NumberStyles and CultureInfo. The comment on FromStorage claims boxed ints are required, which becomes false, so I rewrite it to state what is accepted and that Username and SagId must still be strings. The class header says only that scores round-trip, so I add a sentence there too so that readers of the type know loading is tolerant. Rank, Copy and the public constructors are untouched. The code that builds entries and assigns Rank from list position sets properties directly, so it is not affected.

Tests should pin down that a ToStorage/FromStorage round trip still restores all four scores exactly. They should check that 1500L, 1500.0, 1500m, (short)1500 and "1500" each load as 1500. They should check that null, 1500.5, double.NaN, 3000000000L, ulong.MaxValue, "abc" and true all leave an existing score unchanged without throwing. One more test should confirm that a bad score in one key does not stop the other keys, including SagId, from being read.

@@ -1,10 +1,14 @@
 /*
  * Holds one player's leaderboard row: an id, a name, four integer scores and a rank. The id, name
  * and scores round-trip through the storage dictionary, but Rank does not, so a loaded entry has
- * Rank 0 until a Leaderboard numbers it again. Copy builds an independent entry with every
+ * Rank 0 until a Leaderboard numbers it again. Scores written by other serializers as longs,
+ * whole-valued doubles or integer text load as well; a score that is null or cannot be read as an
+ * int is skipped like an absent key. Copy builds an independent entry with every
  * property, Rank included.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXBERO.Storage;
 
 namespace LanvoRix.QuanoTro
@@ -47,27 +51,74 @@
 		
 		/// <summary>
 		/// Each field is read only when its key exists, so absent keys keep whatever the entry
-		/// held. Score values must be boxed ints for the casts to succeed.
+		/// held. Scores are accepted as any integral number, a whole-valued float, double or
+		/// decimal, or integer text, as long as the value fits in an int; a null or unreadable
+		/// score is treated like an absent key. Username and SagId must still be strings.
 		/// </summary>
 		void IStorable.FromStorage (IDictionary<string, object> dict)
 		{
 			if (dict.ContainsKey (UsernameKey))
 				Username = (string)dict [UsernameKey];
 			
-			if (dict.ContainsKey (PrimaryScoreKey))
-				PrimaryScore = (int)dict [PrimaryScoreKey];
+			int score;
+			if (TryReadScore (dict, PrimaryScoreKey, out score))
+				PrimaryScore = score;
 			
-			if (dict.ContainsKey (SecondaryScoreKey))
-				SecondaryScore = (int)dict [SecondaryScoreKey];
+			if (TryReadScore (dict, SecondaryScoreKey, out score))
+				SecondaryScore = score;
 
-			if (dict.ContainsKey (TertiaryScoreKey))
-				TertiaryScore = (int)dict [TertiaryScoreKey];
+			if (TryReadScore (dict, TertiaryScoreKey, out score))
+				TertiaryScore = score;
 
-			if (dict.ContainsKey (QuaternaryScoreKey))
-				QuaternaryScore = (int)dict [QuaternaryScoreKey];
+			if (TryReadScore (dict, QuaternaryScoreKey, out score))
+				QuaternaryScore = score;
 						
 			if (dict.ContainsKey (SagidKey))
 				Sagid = (string) dict [SagidKey];
+		}
+		
+		/// <summary>
+		/// Reads a score stored under key. Returns false when the key is absent, the value is null,
+		/// or the value is not a whole number that fits in an int.
+		/// </summary>
+		private static bool TryReadScore (IDictionary<string, object> dict, string key, out int score)
+		{
+			score = 0;
+			object value;
+			if (!dict.TryGetValue (key, out value) || value == null)
+				return false;
+
+			if (value is int) {
+				score = (int)value;
+				return true;
+			}
+
+			if (value is string)
+				return int.TryParse ((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+
+			if (value is float || value is double || value is decimal) {
+				decimal number;
+				try {
+					number = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+				} catch (OverflowException) {
+					return false;
+				}
+				if (number != decimal.Truncate (number) || number < int.MinValue || number > int.MaxValue)
+					return false;
+				score = (int)number;
+				return true;
+			}
+
+			if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte) {
+				try {
+					score = Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+					return true;
+				} catch (OverflowException) {
+					return false;
+				}
+			}
+
+			return false;
 		}
 		
 		IDictionary<string, object> IStorable.ToStorage ()
